Jumping from the error list to the offending object does not work reliably. Double-clicking a cube-structure error whose number column does not hold a number throws an unhandled exception. When the target is found, the keyboard focus stays in the error list, so the tree may not clearly show which node was picked. A matched calculation or set is added to any earlier selection instead of replacing it.

Double-clicking an error should leave the target as the only selection, scrolled into view and focused. An unusable row should just switch to the tab.

Double-clicking an error row switches the designer tab based on the text of subitem 2. For calculated members and sets it then calls SelectCalculationItemWithName with the name from subitem 4. For "Cube" it assigns the tree's root node to treeViewCubeStructure.SelectedNode. Every other row goes to a final branch that reads subitem 4 with Int32.Parse and hands the number to SelectCubeTreeNodeWithErNr. That method walks dimensions, hierarchies, levels, properties and then measures, and assigns the first node with the matching error number to SelectedNode.

The most direct fault is the Int32.Parse call. If subitem 4 of a row that reaches the fallback branch is empty or holds a name, Parse throws FormatException. Nothing in the handler catches it, so the exception escapes a UI event. TryParse handles this without special cases. A valid number gives the same value as before, because TryParse with default styles accepts the same text as Parse. Anything else gives false, and the handler then only switches to tab 1.

The second fault is in SelectCalculationItemWithName. It sets Selected on the matching item and stops, without touching any other selected item. ListView allows multiple selection by default, and this list probably does too. An item the user selected earlier therefore stays highlighted beside the match, and the user cannot tell which one the error refers to. The new version first finds the match, and only then clears listViewCalculations.SelectedItems, selects the match, makes it the focused item, calls EnsureVisible and focuses the list.

Clearing only after a match is found keeps the documented promise that a failed lookup leaves the selection alone. Clearing the selection probably fires the list's selection-changed handling elsewhere in the form. A single clear followed by a single select is the same sequence a user's click produces, so I do not expect trouble there.

The third fault is focus. After a successful lookup in the tree, the focus stays in the error list. Whether the tree highlights its selected node without focus depends on how the tree is configured, probably HideSelection, so the jump can look like it did nothing. I want the target node expanded into view with EnsureVisible and the tree focused. Both the "Cube" branch and the error-number branch should go through the same small RevealCubeTreeNode helper.

The awkward part is that SelectCubeTreeNodeWithErNr both searches and selects, through seven separate "assign SelectedNode and return" exits. To focus the tree only when something was found, the caller needs to know whether there was a match. Reading SelectedNode afterwards does not answer that. If the matching node was already selected, the before and after values are the same. If nothing matched, the old selection is still there and would be revealed and focused even though it has nothing to do with the error. Clearing the selection before the search and restoring it afterwards would work, but it fires selection events twice and hides the intent.

So I split the search from the selection. The walk becomes FindCubeTreeNodeWithErNr. It returns the matching node at each of the seven exits and null at the end. It keeps the same order and the same placeholder skips by DRAG_NEW_DIMENSION_TEXT, DRAG_NEW_LEVEL_TEXT, DRAG_NEW_PROPERTY_TEXT and DRAG_NEW_MEASURE_TEXT. SelectCubeTreeNodeWithErNr keeps its name and void signature and becomes a short wrapper. It calls Find, returns without doing anything on null, and otherwise calls RevealCubeTreeNode. A partial of this form that called SelectCubeTreeNodeWithErNr would still compile and still get the node selected, though no such caller exists outside this handler. It would now also get the node scrolled into view and the tree focused, which is probably what such a caller would want as well.

I considered replacing the nested loops with a recursive walk over all nodes, but I am not taking that route. The walk calls getErrorNr on CubeDimension, CubeHierarchy, CubeLevel, CubeProperty and CubeMeasure separately. I do not want to assume a shared base member carries it, even though the drawing code treats these tags as CubeObject. Turning each existing exit into a return keeps the traversal exactly as it is and changes only what happens at a match.

RevealCubeTreeNode assigns SelectedNode, calls EnsureVisible on the node, which expands collapsed parents and scrolls, and then calls Focus on treeViewCubeStructure. The tab switch runs before it in both branches, so the tree is on the visible page when it takes the focus. The handler still calls treeViewCubeStructure.Refresh afterwards, which repaints the owner-drawn nodes together with their error waves.

For the "Cube" branch the node is always Nodes[0], so revealing it cannot fail. It now also focuses the tree, for the same reason as the numeric branch.

Here is a tree example. Say subitem 2 holds a level's category text, subitem 4 holds "12", and level 12 sits under a collapsed hierarchy. Today the level becomes the tree's selected node and the focus stays on the error list. With the change, Find returns that level node, the hierarchy expands, the node scrolls into view and the tree takes the focus.

With the same row but subitem 4 empty, today's code throws FormatException from Int32.Parse. The new code switches to tab 1, skips the lookup and leaves the tree selection as it was.

For calculations, suppose the list holds a calculated member "Margin", which is selected, and a set "TopCustomers". Double-clicking a set error named "TopCustomers" today leaves both items selected. Afterwards only "TopCustomers" is selected and focused, and it is scrolled into view.

A set error naming something that is not in the list changes nothing, neither the selection nor the focus. That matches what the summary already promised for the no-match case. I update the summaries of SelectCalculationItemWithName and the search method, and extend the double-click summary to describe the fallback row and the reveal behaviour.

Tests should pin several things. A non-numeric subitem 4 no longer throws and only selects tab 1. A match in each of the seven positions (dimension, hierarchy, level under a hierarchy, property under such a level, level directly under a dimension, its property, and a measure) is returned by FindCubeTreeNodeWithErNr, and null comes back when there is no match. A prior calculation selection is replaced rather than extended, and a failed calculation lookup leaves the selection untouched.

@@ -762,7 +762,10 @@
         /// "Data Source" and "Connection" go to tab 0, and calculated members and sets go to tab 2,
         /// where they are selected by the name in subitem 4. The checks run top to bottom and
         /// mostly test prefixes, but "Cube" is matched exactly, so "Cube Browser" still reaches the
-        /// first branch.
+        /// first branch. Any other row is looked up in the cube structure tree by the error number
+        /// in subitem 4; a row whose subitem 4 holds no number only switches to tab 1. A matched
+        /// tree node, like a matched calculation, becomes the only selection, is scrolled into view
+        /// and takes the focus.
         /// </summary>
         private void listViewErrorList_DoubleClick( object sender, EventArgs e )
         {
@@ -798,14 +801,17 @@
             else if ( listViewErrorList.SelectedItems[ 0 ].SubItems[ 2 ].Text == "Cube" )
             {
                 ultraTabDesigner.Tabs[ 1 ].Selected = true;
-                treeViewCubeStructure.SelectedNode = treeViewCubeStructure.Nodes[ 0 ];
+                RevealCubeTreeNode( treeViewCubeStructure.Nodes[ 0 ] );
                 treeViewCubeStructure.Refresh();
             }
             else if ( listViewErrorList.SelectedItems.Count == 1 )
             {
                 ultraTabDesigner.Tabs[ 1 ].Selected = true;
-                Int32 errNr = Int32.Parse( listViewErrorList.SelectedItems[ 0 ].SubItems[ 4 ].Text );
-                SelectCubeTreeNodeWithErNr( errNr );
+                Int32 errNr;
+                if ( Int32.TryParse( listViewErrorList.SelectedItems[ 0 ].SubItems[ 4 ].Text, out errNr ) )
+                {
+                    SelectCubeTreeNodeWithErNr( errNr );
+                }
                 treeViewCubeStructure.Refresh();
             }
         }
@@ -813,34 +819,48 @@
         /// <summary>
         /// Selects the first item whose text equals name and whose Tag is of the requested kind:
         /// CubeSet when isSet is true, CubeCalculatedMember otherwise. Because the kind is checked,
-        /// a set and a calculated member may share a name without clashing. If nothing matches, the
-        /// selection is left as it was.
+        /// a set and a calculated member may share a name without clashing. The match replaces any
+        /// earlier selection, becomes the focused item, is scrolled into view and the list receives
+        /// the focus. If nothing matches, the selection and focus are left as they were.
         /// </summary>
         private void SelectCalculationItemWithName( String name, Boolean isSet )
         {
+            ListViewItem match = null;
             foreach ( ListViewItem item in listViewCalculations.Items )
             {
                 if ( item.Tag is CubeSet && isSet == true && item.Text == name )
                 {
-                    item.Selected = true;
+                    match = item;
                     break;
                 }
                 else if ( item.Tag is CubeCalculatedMember && isSet == false && item.Text == name )
                 {
-                    item.Selected = true;
+                    match = item;
                     break;
                 }
             }
+            if ( match == null )
+            {
+                return;
+            }
+
+            // Clearing first makes the match the only selected item, so an earlier selection does
+            // not linger beside it.
+            listViewCalculations.SelectedItems.Clear();
+            match.Selected = true;
+            match.Focused = true;
+            match.EnsureVisible();
+            listViewCalculations.Focus();
         }
 
         /// <summary>
         /// Assumes the root's first child holds the dimensions and its second holds the measures.
         /// Searches depth first through each dimension, its hierarchies, levels and properties,
-        /// then through the measures, and selects the first node whose getErrorNr equals errNr.
-        /// Placeholder nodes are skipped by their text. If nothing matches, the selection is
-        /// unchanged.
-        /// </summary>
-        private void SelectCubeTreeNodeWithErNr( Int32 errNr )
+        /// then through the measures, and returns the first node whose getErrorNr equals errNr.
+        /// Placeholder nodes are skipped by their text. If nothing matches, null is returned. The
+        /// search only reads the tree; selecting the node is left to SelectCubeTreeNodeWithErNr.
+        /// </summary>
+        private TreeNode FindCubeTreeNodeWithErNr( Int32 errNr )
         {
             TreeNodeCollection dimensions = treeViewCubeStructure.Nodes[ 0 ].Nodes[ 0 ].Nodes;
             TreeNodeCollection measures = treeViewCubeStructure.Nodes[ 0 ].Nodes[ 1 ].Nodes;
@@ -852,8 +872,7 @@
                     CubeDimension cubeDimension = dimensionNode.Tag as CubeDimension;
                     if ( cubeDimension.getErrorNr() == errNr )
                     {
-                        treeViewCubeStructure.SelectedNode = dimensionNode;
-                        return;
+                        return dimensionNode;
                     }
                     foreach ( TreeNode childNode in dimensionNode.Nodes )
                     {
@@ -865,8 +884,7 @@
                             CubeHierarchy cubeHierarchy = childNode.Tag as CubeHierarchy;
                             if ( cubeHierarchy.getErrorNr() == errNr )
                             {
-                                treeViewCubeStructure.SelectedNode = childNode;
-                                return;
+                                return childNode;
                             }
 
                             foreach ( TreeNode levelNode in childNode.Nodes )
@@ -876,8 +894,7 @@
                                     CubeLevel cubeLevel = levelNode.Tag as CubeLevel;
                                     if ( cubeLevel.getErrorNr() == errNr )
                                     {
-                                        treeViewCubeStructure.SelectedNode = levelNode;
-                                        return;
+                                        return levelNode;
                                     }
                                     foreach ( TreeNode propertyNode in levelNode.Nodes )
                                     {
@@ -886,8 +903,7 @@
                                             CubeProperty cubeProperty = propertyNode.Tag as CubeProperty;
                                             if ( cubeProperty.getErrorNr() == errNr )
                                             {
-                                                treeViewCubeStructure.SelectedNode = propertyNode;
-                                                return;
+                                                return propertyNode;
                                             }
                                         }
                                     }
@@ -899,8 +915,7 @@
                             CubeLevel cubeLevel = childNode.Tag as CubeLevel;
                             if ( cubeLevel.getErrorNr() == errNr )
                             {
-                                treeViewCubeStructure.SelectedNode = childNode;
-                                return;
+                                return childNode;
                             }
                             foreach ( TreeNode propertyNode in childNode.Nodes )
                             {
@@ -909,8 +924,7 @@
                                     CubeProperty cubeProperty = propertyNode.Tag as CubeProperty;
                                     if ( cubeProperty.getErrorNr() == errNr )
                                     {
-                                        treeViewCubeStructure.SelectedNode = propertyNode;
-                                        return;
+                                        return propertyNode;
                                     }
                                 }
                             }
@@ -925,11 +939,37 @@
                     CubeMeasure cubeMeasure = measureNode.Tag as CubeMeasure;
                     if ( cubeMeasure.getErrorNr() == errNr )
                     {
-                        treeViewCubeStructure.SelectedNode = measureNode;
-                        return;
+                        return measureNode;
                     }
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects and reveals the cube tree node whose object has error number errNr. If no node
+        /// matches, the tree's selection and the focus are left unchanged.
+        /// </summary>
+        private void SelectCubeTreeNodeWithErNr( Int32 errNr )
+        {
+            TreeNode node = FindCubeTreeNodeWithErNr( errNr );
+            if ( node == null )
+            {
+                return;
+            }
+            RevealCubeTreeNode( node );
+        }
+
+        /// <summary>
+        /// Makes node the tree's selected node, expands its parents and scrolls it into view, then
+        /// moves the focus to the tree so the selection shows even when the request came from
+        /// another control such as the error list.
+        /// </summary>
+        private void RevealCubeTreeNode( TreeNode node )
+        {
+            treeViewCubeStructure.SelectedNode = node;
+            node.EnsureVisible();
+            treeViewCubeStructure.Focus();
         }
 
         /// <summary>
